The request parser and the reply builder each spell out the protocol's two-byte big-endian fields by hand, again and again. On the reading side that is the region coordinates and the key and pointer event fields. On the writing side it is the framebuffer size and each rectangle's position and PNG length. Every copy repeats the same multiply-by-256 or divide/modulo arithmetic, so the field layout is hard to see and easy to get wrong when touched. The encoding should live in one place, and the wire format, byte order and results must stay exactly as they are now.

The handler reads its body from a byte array with a running `counter`. Every 16-bit field is decoded inline. For `x`, `y`, `w` and `h` this is the single expression `tcpBuffer[counter++] * 256 + tcpBuffer[counter++]`. In the key and pointer events it is split into named high and low bytes (`key1`/`key2`, `x1`/`x2`, `y1`/`y2`) that are combined a few lines later. The reply side mirrors this: the framebuffer width and height, and then each rectangle's `rect.X`, `rect.Y` and `pngLength`, are each written as two `WriteByte` calls with `/ 256` and `% 256`. That is seven decodes and five encodes of the same big-endian word, in two different styles.

The inline one-liner for `x` also relies on C# evaluating the left operand of `+` before the right, so the high byte is consumed first. It is correct, but a reader has to stop and convince themselves of it. The event code sidesteps the question with temporaries, which is why it looks so different. The big-endian encoding is the heart of what this class speaks on the wire. I want it stated once, so that the parser reads as a list of fields.

I will add two small static helpers next to `close`. `readWord(byte[] buffer, ref int counter)` reads the high byte into a local, then the low byte, and returns `high * 256 + low`, advancing the caller's counter by two. `writeWord(Stream output, int value)` writes `(byte)(value / 256)` and then `(byte)(value % 256)`. These are the exact expressions used today, so truncation for values above 65535 behaves the same. For example, a `pngLength` of 70000 still gives the bytes 17 and 112. Taking a `Stream` lets the helper accept the `MemoryStream` named `dataComposer` without tying it to that type. `System.IO` is already imported.

I also considered `BinaryReader`/`BinaryWriter`, since the file already uses `BinaryReader` to pull the body. Their 16-bit methods are little-endian, so they would flip the byte order the protocol depends on. Wrapping them would not be simpler than two plain helpers. Passing `counter` by `ref` keeps the existing cursor style instead of switching the whole parser to a stream.

Field order must not change. In the key event, `down` is read after the two key bytes. The new code reads `key` through `readWord` first and then `down`, so the same three bytes are consumed in the same order. The pointer event reads `xx`, then `yy`, then `mask`, as before. If the body is short, the indexer still throws `IndexOutOfRangeException` at the same byte, and the surrounding catch still closes the socket. The locals `x`, `y`, `w`, `h` keep their names and `Int32` type, so the status-text delegate and the later `writeUpdateRequest` call see the same values.

Take a body region of bytes 0x03 0xE8 0x00 0x10 for `x` and `y`. Today this gives `x` = 3·256 + 232 = 1000 and `y` = 16. With `readWord` it gives high 3 and low 232, so 1000, then 0 and 16, so 16. On the reply side, a framebuffer width of 1024 is written today as 4 then 0. `writeWord(dataComposer, 1024)` writes the same 4 and 0. A `rect.Y` of 300 gives 1 and 44 either way.

The comment above the rectangle header bytes describes the two-byte encoding with the `pngLength` 1000 example. That description now belongs on `writeWord`, so I move it there. Over the call site I leave a short comment that names the three header fields. The comment at the top of the event loop body still says how many bytes each event type uses after its type byte, and that stays true.

A test should feed a crafted body through the handler and check that the event forwarded to `rfb` carries the same key and pointer coordinates. It should also compare the reply bytes against the current output for a known framebuffer size and rectangle set. A direct check of the helpers should cover 0, 255, 256 and 65535, and 70000 to confirm the same truncation.

@@ -107,6 +107,27 @@
             socket.Close();
         }
 
+        /// <summary>
+        /// Reads a big-endian 16-bit value from buffer at counter, high byte first, and advances
+        /// counter by two.
+        /// </summary>
+        static int readWord(byte[] buffer, ref int counter)
+        {
+            int high = buffer[counter++];
+            int low = buffer[counter++];
+            return high * 256 + low;
+        }
+
+        /// <summary>
+        /// Writes value as two bytes, value / 256 then value % 256: 1000 becomes 3 and 232, so
+        /// each field holds at most 65535.
+        /// </summary>
+        static void writeWord(Stream output, int value)
+        {
+            output.WriteByte((byte)(value / 256));
+            output.WriteByte((byte)(value % 256));
+        }
+
         public void handleConnection(object client)
         {
             Socket socket = (Socket)client;
@@ -143,10 +164,10 @@
                 {
                     myIncomingPassword += (char)tcpBuffer[counter++];
                 }
-                Int32 x = tcpBuffer[counter++] * 256 + tcpBuffer[counter++];
-                Int32 y = tcpBuffer[counter++] * 256 + tcpBuffer[counter++];
-                Int32 w = tcpBuffer[counter++] * 256 + tcpBuffer[counter++];
-                Int32 h = tcpBuffer[counter++] * 256 + tcpBuffer[counter++];
+                Int32 x = readWord(tcpBuffer, ref counter);
+                Int32 y = readWord(tcpBuffer, ref counter);
+                Int32 w = readWord(tcpBuffer, ref counter);
+                Int32 h = readWord(tcpBuffer, ref counter);
                 bool inc = (tcpBuffer[counter++] != 0);
                 parent.BeginInvoke(new MethodInvoker(delegate
                 {
@@ -168,21 +189,15 @@
                     byte type = tcpBuffer[counter++];
                     if (type == 0)
                     {
-                        Byte key1 = tcpBuffer[counter++];
-                        Byte key2 = tcpBuffer[counter++];
+                        Int32 key = readWord(tcpBuffer, ref counter);
                         Byte down = tcpBuffer[counter++];
-                        Int32 key = key1 * 256 + key2;
                         myVNCController.rfb.writeKeyEvent(key, down != 0);
                     }
                     else if (type == 1)
                     {
-                        Byte x1 = tcpBuffer[counter++];
-                        Byte x2 = tcpBuffer[counter++];
-                        Byte y1 = tcpBuffer[counter++];
-                        Byte y2 = tcpBuffer[counter++];
+                        Int32 xx = readWord(tcpBuffer, ref counter);
+                        Int32 yy = readWord(tcpBuffer, ref counter);
                         Byte mask = tcpBuffer[counter++];
-                        Int32 xx = x1 * 256 + x2;
-                        Int32 yy = y1 * 256 + y2;
                         // The mask byte is passed as the button number, which writePointerEvent
                         // turns into a single-bit mask.
                         myVNCController.rfb.writePointerEvent(xx,yy, mask);
@@ -208,10 +223,8 @@
                 else
                 {
                     dataComposer.WriteByte(0); //Return code
-                    dataComposer.WriteByte((byte)(myVNCController.rfb.framebufferWidth / 256));
-                    dataComposer.WriteByte((byte)(myVNCController.rfb.framebufferWidth % 256));
-                    dataComposer.WriteByte((byte)(myVNCController.rfb.framebufferHeight / 256));
-                    dataComposer.WriteByte((byte)(myVNCController.rfb.framebufferHeight % 256));
+                    writeWord(dataComposer, myVNCController.rfb.framebufferWidth);
+                    writeWord(dataComposer, myVNCController.rfb.framebufferHeight);
                     MemoryStream ms = new MemoryStream();
                     for (int i = 0; i < updates.Length; i++)
                     {
@@ -242,14 +255,10 @@
                         dest.Dispose();
                         byte[] png = ms.ToArray();
                         int pngLength = png.Length;
-                        // Two-byte fields written as value / 256 then value % 256: pngLength 1000
-                        // becomes 3 and 232, so each field holds at most 65535.
-                        dataComposer.WriteByte((byte)(rect.X / 256));
-                        dataComposer.WriteByte((byte)(rect.X % 256));
-                        dataComposer.WriteByte((byte)(rect.Y / 256));
-                        dataComposer.WriteByte((byte)(rect.Y % 256));
-                        dataComposer.WriteByte((byte)(pngLength / 256));
-                        dataComposer.WriteByte((byte)(pngLength % 256));
+                        // Rectangle header: x, y and PNG length as two-byte fields.
+                        writeWord(dataComposer, rect.X);
+                        writeWord(dataComposer, rect.Y);
+                        writeWord(dataComposer, pngLength);
                         dataComposer.Write(png, 0, pngLength);
                     }
                 }
